The sentinel's attack cycle of cooldown, targeting line and beam has no explicit state. It is implied by three separate countdowns, and the active step is whichever one is found above zero first. Several methods must keep those countdowns consistent by hand, and nothing in the code says that only one of them should be running. Make the current step of the cycle explicit, so that it can be read directly and two steps can never be pending together. Attack timing, sounds, laser visibility and the reset on retracting must stay exactly as they are.

The idle branch decides what the boss is doing by testing mCoolDownTicks, then mTargetingTicks, then mLaserAttackTicks, and running the first block whose value is above zero. That is a three-step state machine with its state spread over three floats. The reader has to work out that the order of the tests matters, that each block leaves its own timer at zero, and that at most one timer should be positive at any moment.

The cost shows outside that branch too. Retract has to write all three values to express one idea, namely going back to the start of the cycle. FireLaser sets the targeting timer and relies on the cooldown having just been zeroed by the code that calls it. UpdateTargetingLaser asks whether a number is positive when it really wants to know whether the boss is aiming. Even the comment on the field has to explain that only one timer advances per frame, which is a rule the declarations themselves do nothing to express.

The three countdowns never need to coexist. When cooldown ends, targeting is armed; when targeting ends, the beam is armed; when the beam ends, cooldown is armed. Each arming uses a fresh constant and ignores whatever was left over. So one countdown, mAttackTicks, is enough, provided a second field says what it is counting. I make that field mAttackPhase, with the values COOLDOWN, TARGETING and BEAM in a small nested enum placed right after THSentinelState and written in the same capitals.

I keep this separate from THSentinelState instead of adding more values there. The mandible timer runs in the idle case after the attack blocks, whichever attack step is active, so splitting IDLE into three states would mean repeating that code or sharing case labels. The attack step is a detail inside IDLE, and a second enum says so without disturbing the outer switch.

I also consider a nested switch on the phase, and a helper that sets phase and ticks together. The switch would push the targeting block, with its fire sound and visibility calls, a level deeper for little gain, so I stay with the if and else-if chain that is already there. The helper would cover four assignments of two adjacent lines each. Written out, those pairs are short and show the next phase and its length side by side, so I leave the helper out.

The decrement moves to the top of the idle attack code, because exactly one countdown is always active there. Today each branch subtracts elapsedFrames from its own timer, and only one branch runs per update. With a single timer that is one subtraction per update, so the pace is the same. The explicit zeroing and the Math.Max clamp go away, since every path that finds the timer at or below zero immediately gives it a new positive length.

The frames on which one step hands over to the next need the most care. When targeting runs out, the present code shows the beam but leaves bTooClose false, because the beam block is not reached until the following update. The new chain behaves the same way: the phase becomes BEAM inside the targeting branch, and the else-if for BEAM is not evaluated on that pass. On the update that ends the beam, the present code sets the flag to true and then back to false. I replace that with bTooClose = mAttackTicks > 0, evaluated before the phase returns to COOLDOWN, which gives the same answer in one step.

Take a scaled step of 1.25 frames per update. Under the present lines the 180 frame cooldown ends on the 144th idle update, targeting takes 72 more, and the beam takes 192, with the flag true on the first 191 of those and false on the last. Under the new lines mAttackTicks goes from 180 to 0 in 144 updates, is set to 90 and then to 240, and reaches zero after the same 72 and 192 updates, with the flag following the same pattern. A larger step shows the overshoot: with 7 frames per update the cooldown passes from 5 to -2 on the 26th update. Today that is zeroed before targeting is armed at 90; afterwards the -2 is simply overwritten with 90.

A retract during targeting is the other case worth following. Suppose 40 targeting frames remain. Today Retract sets the cooldown to 180 and zeroes the other two, so the next UpdateTargetingLaser call takes its else path and hides the line. Afterwards Retract sets COOLDOWN and 180, the test for TARGETING fails, and the line is hidden through the same else path. Interrupting the beam works out alike, because both versions land on a full cooldown with nothing else pending.

FireLaser is internal, so other code in the assembly could in principle call it. Called in the middle of a cooldown, it now switches to targeting at once, whereas today the leftover cooldown would still be counted first and the targeting timer would then be armed again. The cooldown branch is probably the only caller, and for that caller the results match, but a quick search for other uses is worthwhile. The three old fields have no access modifier, so they are private to the class and can be folded together safely.

Several comments describe the old timers and would become wrong. The summaries on Retract, on FireLaser and on the targeting line name or count the separate timers, and the field comments explain the order of the checks. I reword each of them in terms of the phase. The starting length also uses COOLDOWN_FRAMES instead of repeating 180.0f, so the first cooldown visibly matches the later ones.

A test should step the idle state with a fixed elapsed value and pin the update on which each step begins, the flag handed to the head weapon on the first and last beam updates, and the visibility of the line. It should also retract once during targeting and once during the beam, and check that a full 180 scaled frames of idle cooldown come before the next line. One run with a step that does not divide the lengths evenly would confirm that overshoot is still discarded.

@@ -31,6 +31,16 @@
         };
 
         /// <summary>
+        /// Steps of the attack cycle that IDLE runs, in order. BEAM leads back to COOLDOWN.
+        /// </summary>
+        enum THSentinelAttackPhase
+        {
+            COOLDOWN,
+            TARGETING,
+            BEAM
+        };
+
+        /// <summary>
         /// Total weapon damage, taken outside RETRACTED, that triggers a retract. The running sum
         /// resets when it triggers.
         /// </summary>
@@ -67,22 +77,21 @@
         public float mElapsedFrames;
         float mRetractFrames;
         /// <summary>
-        /// Starts at COOLDOWN_FRAMES, so the first targeting line appears 180 scaled frames after
-        /// spawning. The emblem and mandible timers likewise start at a full interval.
-        /// </summary>
-        float mCoolDownTicks = 180.0f;
+        /// Frames left in the current attack phase. Starts at COOLDOWN_FRAMES, so the first
+        /// targeting line appears 180 scaled frames after spawning. The emblem and mandible timers
+        /// likewise start at a full interval.
+        /// </summary>
+        float mAttackTicks = COOLDOWN_FRAMES;
         float mEmblemRof = 10.0f;
         float mMandibleRof = 90.0f;
         /// <summary>
-        /// In IDLE, only one of the cooldown, targeting and beam timers advances per frame, checked
-        /// in that order.
-        /// </summary>
-        float mTargetingTicks;
+        /// The attack phase that mAttackTicks is counting down. Both only advance in IDLE.
+        /// </summary>
+        THSentinelAttackPhase mAttackPhase = THSentinelAttackPhase.COOLDOWN;
         /// <summary>
         /// Damage summed since the last retract.
         /// </summary>
         float mCurrentDamage;
-        float mLaserAttackTicks;
 
         // laser targeting
         const float MAX_TARGETING_WIDTH = 3;
@@ -95,8 +104,8 @@
         /// </summary>
         const float TARGETING_DURATION = 90.0f;
         /// <summary>
-        /// Visual-only line, built without damage or impact. It is shown only while mTargetingTicks
-        /// is above zero.
+        /// Visual-only line, built without damage or impact. It is shown only during the TARGETING
+        /// attack phase.
         /// </summary>
         public THLaser mTargetingLaser; // targeting laser to lock on hero
         Texture2D mLaserTexture;
@@ -194,7 +203,7 @@
         }
 
         /// <summary>
-        /// Plays the retract clip once and zeroes the targeting and beam timers, dropping any
+        /// Plays the retract clip once and returns the attack cycle to its cooldown, dropping any
         /// attack in progress. The targeting line hides itself on the next update. Cooldown only
         /// counts down in IDLE, so a full cooldown runs after emerging.
         /// </summary>
@@ -206,9 +215,8 @@
             mMultiSprite.SetLooping(false);
 
             // attack reset
-            mCoolDownTicks = COOLDOWN_FRAMES;
-            mTargetingTicks = 0;
-            mLaserAttackTicks = 0;
+            mAttackPhase = THSentinelAttackPhase.COOLDOWN;
+            mAttackTicks = COOLDOWN_FRAMES;
         }
 
         /// <summary>
@@ -224,14 +232,15 @@
         }
 
         /// <summary>
-        /// Starts the targeting phase. IDLE counts mTargetingTicks down and starts the beam when it
+        /// Starts the targeting phase. IDLE counts mAttackTicks down and starts the beam when it
         /// reaches zero.
         /// </summary>
         internal void FireLaser()
         {
             THGame.mGame.mAudio.mFatBeamTargetSound.Play();
             mTargetingLaser.SetVisible(true);
-            mTargetingTicks = TARGETING_DURATION;
+            mAttackPhase = THSentinelAttackPhase.TARGETING;
+            mAttackTicks = TARGETING_DURATION;
         }
 
         /// <summary>
@@ -241,7 +250,7 @@
         /// </summary>
         internal void UpdateTargetingLaser(float elapsedFrames, Vector2 muzzlePos, float muzzleAngle, THCharacter character)
         {
-            if (mTargetingTicks > 0)
+            if (mAttackPhase == THSentinelAttackPhase.TARGETING)
             {
                 Matrix r1Matrix = Matrix.CreateRotationZ(muzzleAngle);
                 float targetingLength = 960.0f;
@@ -398,29 +407,26 @@
                     case THSentinelState.IDLE:
                         {
                             // The phases run cooldown, then targeting, then beam, and each one
-                            // ends by arming the next timer. One full cycle is 180 + 90 + 240
-                            // scaled frames.
-                            if (mCoolDownTicks > 0)
-                            {
-                                mCoolDownTicks -= elapsedFrames;
-
-                                if (mCoolDownTicks <= 0)
+                            // ends by setting the timer for the next. One full cycle is
+                            // 180 + 90 + 240 scaled frames.
+                            mAttackTicks -= elapsedFrames;
+
+                            if (mAttackPhase == THSentinelAttackPhase.COOLDOWN)
+                            {
+                                if (mAttackTicks <= 0)
                                 {
-                                    mCoolDownTicks = 0;
                                     FireLaser();
                                 }
                             }
-                            else if (mTargetingTicks > 0)
-                            {
-                                mTargetingTicks -= elapsedFrames;
-
-                                if (mTargetingTicks <= 0)
+                            else if (mAttackPhase == THSentinelAttackPhase.TARGETING)
+                            {
+                                if (mAttackTicks <= 0)
                                 {
-                                    mTargetingTicks = 0;
                                     // Targeting is over: hide the line, play the head weapon's
                                     // fire sound if it has one, and show the beam for
                                     // LASER_ATTACK_FRAMES.
-                                    mLaserAttackTicks = LASER_ATTACK_FRAMES;
+                                    mAttackPhase = THSentinelAttackPhase.BEAM;
+                                    mAttackTicks = LASER_ATTACK_FRAMES;
 
                                     mTargetingLaser.SetVisible(false);
 
@@ -433,20 +439,16 @@
                                     mHeadWeapon.mLaser.SetVisible(true);
                                 }
                             }
-                            else if (mLaserAttackTicks > 0)
-                            {
-                                bTooClose = true;
-
-                                mLaserAttackTicks -= elapsedFrames;
-                                // Clamped at zero. When it reaches zero the cooldown restarts and
-                                // the flag drops back to false for this frame.
-                                mLaserAttackTicks = Math.Max(mLaserAttackTicks, 0); // cap at 0
-
-                                if (mLaserAttackTicks <= 0)
+                            else if (mAttackPhase == THSentinelAttackPhase.BEAM)
+                            {
+                                // The flag is already false on the frame the beam runs out.
+                                bTooClose = mAttackTicks > 0;
+
+                                if (mAttackTicks <= 0)
                                 {
                                     // attack over, reset cool down
-                                    mCoolDownTicks = COOLDOWN_FRAMES;
-                                    bTooClose = false;
+                                    mAttackPhase = THSentinelAttackPhase.COOLDOWN;
+                                    mAttackTicks = COOLDOWN_FRAMES;
                                 }
                             }
 
